Most enums in this file leave their members' numbers to declaration order, although the numbers matter: resolution attributes are cast to int and used as dictionary keys, and programs built against the library carry the numbers inside them. The lists are openly incomplete, so members will be added, and one placed mid-list would silently renumber everything after it. Make the number of every member a visible, fixed part of its enum, and state the rule that later additions must follow. Every existing name must keep exactly the number it has today, so nothing changes for callers.

The member lists I am looking at are bare names: Regular, PointAndFigure, Kagi and so on, with no number beside any of them. C# then counts from 0 in the order of the lines. So the numbers do exist and are perfectly definite, but the only place they are recorded is the position of a line, and nothing tells a reader that moving a line is more than tidying.

For ResolutionAttribute the numbers are plainly in use. Its summary says that the members are keys of Resolution.Attributes, cast to int, and that each must be distinct because the Create* methods fill a dictionary with several of them. The name is gone once the cast is done. Whatever reads the dictionary has only the integer to go by, so the integer is the real identity of an attribute.

The other enums have a quieter version of the same dependency. An enum constant is copied into the assembly that uses it at compile time. The example program passes RequestTimeZone.Local, RequestQuoteField.Trade, OptionType.Call and BuildVolumeOn.Volume, and its compiled form holds 0, 0, 1 and 0. If the library were rebuilt with a member ahead of Call, an example that was not rebuilt would still send 1, and that 1 would now mean something else. No exception would point at the cause.

This would be academic if the lists were finished, but they are not. The comment at the top says that members are the ones the files use or their comments name, and the summary of CumulativeDeltaChartType speaks of Delta, CVD and others while the enum holds only the first two. Additions are the expected way for this file to grow, and the natural spot for a new attribute is next to its relatives, in the middle of a list.

A concrete case shows the damage. Today RenkoBoxSize is 7, RenkoBoxSizeType is 8 and FootPrintDisplayPercentage is 15. Suppose someone adds one more Kagi attribute right after KagiReversalAsPercentage, which is 6. The newcomer becomes 7, RenkoBoxSize becomes 8, RenkoBoxSizeType becomes 9, and every later key moves up by one. Code rebuilt together would still agree with itself, but anything built earlier, or anything that kept the integers, would read a box size where a different attribute sits.

With the numbers written out, the same addition takes 16 and can stand on that same line among the Kagi members. RenkoBoxSize stays 7 and FootPrintDisplayPercentage stays 15. The order of the lines becomes a matter of readability only, which is what most people assume it is already.

The one thing I must not do is alter a number while writing it down. So I take each list exactly in its present order and give it the count the language gives it now: ChartType runs from Regular at 0 to CumulativeDelta at 7, DataRequestType from 0 to 2, the two-member enums hold 0 and 1, Local is 0, and ResolutionAttribute runs from BoxSize at 0 to FootPrintDisplayPercentage at 15. For example, (int)ChartType.HeikinAshi is 5 before and 5 after, and (int)ResolutionAttribute.BreakOnSession is 3 before and 3 after. ToString, parsing by name and comparisons give what they give now.

Zero deserves its own thought, because it is what a field holds when nobody assigns it. An unset ChartType reads as Regular today, and that is a sensible reading given that the summary says the Create* methods set all the others. I keep it and say so in the summary, so that nobody later gives 0 to a different chart type without seeing the consequence. The same holds for FromTo, Trade, Volume and the other first members, which the general rule at the top covers.

Writing numbers by hand has a cost that I want to be honest about. Implicit counting can never produce two equal values, while explicit numbers can, and the compiler accepts duplicates silently. There is also a nastier mixed case: a member added without a number takes the one after the line above it. Put a bare name after RenkoBoxSizeType at 8 and it becomes 9, which is already DisplayFantomBars. In a dictionary filled with Add that would throw, and with an indexer it would overwrite one attribute with another.

That is why the numbers alone are not enough and the rule has to stand beside them. The comment at the top says that a number once given stays, that a new member takes the next free number wherever its line goes, and that two members never share one. The summary of ResolutionAttribute, where a clash does the most harm, repeats the point in its own terms and names 16 as the next free key.

I considered the cheaper route of only asking people to append at the end. It needs no change to the members, but it relies on everyone reading a comment before sorting or grouping a list, and a review would show an innocent-looking moved line. It would also force related attributes apart. I also considered giving each chart type its own block of keys, say tens for Kagi and twenties for Renko. That would read nicely, but it changes the present integers, and I have no grounds to assume that nobody depends on them.

I also leave the member lists at their present length. It is tempting to supply the others that the cumulative delta summary mentions, but a name with a guessed number is precisely the mistake this work is meant to prevent. I only note there that further members start from 2. Enums that have no members yet have nothing to number, so the rule at the top says that it applies to them from their first member on. Where a number is dictated by another definition, that number wins over the next free one, and the rule says that too.

For callers there is nothing to do. Every name stays, every type stays, the underlying type is still int, and source that passes these members by name compiles as before. A program compiled earlier keeps working with a rebuilt library because the constants it holds still match. The only thing a caller might notice is that the numbers now appear in the source and the documentation comments say more.

A test can pin this down cheaply. One check lists every name in these enums with its expected integer, so that an accidental renumbering fails by name. A second goes through the enums by reflection and asserts that the values of each are distinct, by comparing the number of names with the number of distinct values. Enum.GetValues on its own is not sufficient, since it returns duplicates as well, so the comparison has to remove them first. The second check is the more valuable one in the long run, because it covers members that do not exist yet and the one mistake that the compiler lets through.

@@ -1,6 +1,15 @@
 // PowerLanguage API enums that this project's files name and no file defined, written here from
 // their callers. Members are the ones the files use or their comments name; an enum that nothing
 // names a member of has none.
+//
+// Every member states its number. The number is what a cast to int yields, what a program built
+// against this assembly has compiled in and, for 0, what a field that is never set holds. It is
+// as much a part of the enum as the name is, so:
+//  - a number once given stays, whatever becomes of the order of the lines;
+//  - a new member takes the next free number of its enum, wherever its line is put, unless
+//    another definition dictates the number (as for ESymbolCategory);
+//  - two members never share a number, which the compiler would accept silently.
+// An enum that has no members yet follows this from its first member on.
 namespace PowerLanguage
 {
     /// <summary>
@@ -39,17 +48,18 @@
 
     /// <summary>
     /// Chart type of a resolution; the Resolution.Create* methods set all but Regular.
+    /// Regular is 0, so a chart type that is never set reads as Regular.
     /// </summary>
     public enum ChartType
     {
-        Regular,
-        PointAndFigure,
-        Kagi,
-        Renko,
-        LineBreak,
-        HeikinAshi,
-        FootPrint,
-        CumulativeDelta,
+        Regular = 0,
+        PointAndFigure = 1,
+        Kagi = 2,
+        Renko = 3,
+        LineBreak = 4,
+        HeikinAshi = 5,
+        FootPrint = 6,
+        CumulativeDelta = 7,
     }
 
     /// <summary>
@@ -57,14 +67,14 @@
     /// </summary>
     public enum DataRequestType
     {
-        FromTo,
-        DaysBack,
-        BarsBack,
+        FromTo = 0,
+        DaysBack = 1,
+        BarsBack = 2,
     }
 
     public enum RequestTimeZone
     {
-        Local,
+        Local = 0,
     }
 
     /// <summary>
@@ -72,8 +82,8 @@
     /// </summary>
     public enum RequestQuoteField
     {
-        Trade,
-        BidAsk,
+        Trade = 0,
+        BidAsk = 1,
     }
 
     /// <summary>
@@ -81,23 +91,24 @@
     /// </summary>
     public enum BuildVolumeOn
     {
-        Volume,
-        TickCount,
+        Volume = 0,
+        TickCount = 1,
     }
 
     public enum OptionType
     {
-        Put,
-        Call,
+        Put = 0,
+        Call = 1,
     }
 
     /// <summary>
-    /// Data shown by a cumulative delta chart: Delta, CVD and others.
+    /// Data shown by a cumulative delta chart: Delta, CVD and others. The others have no member
+    /// here yet; they take the numbers from 2 on when they are added.
     /// </summary>
     public enum CumulativeDeltaChartType
     {
-        Delta,
-        CVD,
+        Delta = 0,
+        CVD = 1,
     }
 
     public enum FootPrintChartType
@@ -106,8 +117,8 @@
 
     public enum KagiReversalType
     {
-        Absolutes,
-        Percentage,
+        Absolutes = 0,
+        Percentage = 1,
     }
 
     public enum PointAndFigureBasis
@@ -116,8 +127,8 @@
 
     public enum RenkoBoxSizeType
     {
-        Ticks,
-        Percentage,
+        Ticks = 0,
+        Percentage = 1,
     }
 
     /// <summary>
@@ -143,25 +154,27 @@
 
     /// <summary>
     /// Keys of Resolution.Attributes (cast to int). Each must be distinct, since the Create*
-    /// methods fill a dictionary with several of them.
+    /// methods fill a dictionary with several of them. The keys run from 0 to 15 and the next
+    /// free one is 16. A member added without a number would take the one after the line above
+    /// it, which inside this list is already the key of another attribute.
     /// </summary>
     public enum ResolutionAttribute
     {
-        BoxSize,
-        Reversal,
-        Basis,
-        BreakOnSession,
-        KagiReversalType,
-        KagiReversal,
-        KagiReversalAsPercentage,
-        RenkoBoxSize,
-        RenkoBoxSizeType,
-        DisplayFantomBars,
-        DisplayWick,
-        DisplayRealOpen,
-        LineBreakCount,
-        CumulativeDeltaChartType,
-        FootPrintChartType,
-        FootPrintDisplayPercentage,
+        BoxSize = 0,
+        Reversal = 1,
+        Basis = 2,
+        BreakOnSession = 3,
+        KagiReversalType = 4,
+        KagiReversal = 5,
+        KagiReversalAsPercentage = 6,
+        RenkoBoxSize = 7,
+        RenkoBoxSizeType = 8,
+        DisplayFantomBars = 9,
+        DisplayWick = 10,
+        DisplayRealOpen = 11,
+        LineBreakCount = 12,
+        CumulativeDeltaChartType = 13,
+        FootPrintChartType = 14,
+        FootPrintDisplayPercentage = 15,
     }
 }
